The shim-wedge output note mentions only a member's single latest output, so sending it to the slicer hides which version was last exported as 3MF or STL. The note should give the latest output of every kind, newest first, and repeated outputs of one kind should not push the others out of the log.

ShimWedgeLastOutput takes the last record that matches the item and formats that one alone. Suppose a member is exported as "3mf" at instance version 4, revision 2, and later goes out as "slice" at version 5, revision 3. The present lines return only the version 5 slice text, and nothing in the note says that the 3MF file on disk comes from version 4. With the new lines the same log gives the slice value first and then the 3MF value, joined by the clause separator that already sits between the note and its history.

Showing more is not enough, because trimming would undo it. The log keeps the six newest rows per item whatever their action, so one "3mf" row followed by six "slice" rows makes seven, and the 3MF row is the one removed. I exempt a row from trimming when it is the newest of its action. In that example all seven rows stay, and a seventh slice then removes the oldest slice instead. With only the three known actions stored, an item holds at most eight rows. Raising the limit of six would merely delay the loss, and a separate store per action would change the saved shape for no gain.

Unknown or empty actions still read as STL, so I group by the displayed action and the note never carries two STL entries. Trimming compares the stored action text, which can only keep more than the note needs. The exemption tests by reference, so an equal-looking older row cannot pass for the newest one. An item with no records still yields null, and an item with one kind of output gets exactly the text it gets now. Rows already trimmed from existing logs do not come back.

Tests should pin the newest-first order, the single-kind text, an unknown action merging with "stl", and the 3MF row surviving seven slices. Any other place that shows this text probably has room for up to three clauses, but that still has to be checked.

@@ -165,7 +165,7 @@
         string head = CadTexts.Format("ShimWedge.Output.Member", ShimWedgeRoleName(instance.Parameters), output.Revision ?? 1, fingerprint, ShimWedgeRuleName(instance.GeneratorVersion),
             pose, contact, evidence, actual);
         string history = ShimWedgeLastOutput(instance.InstanceId, itemId);
-        // The last recorded output, if any, is appended after the clause separator.
+        // The last recorded output of each action, if any, is appended after the clause separator.
         return history is null ? head : head + CadTexts["ShimWedge.Arg.ClauseSeparator"] + history;
     }
     // Selected shim-wedge members whose module identity is not ready are blocked
@@ -241,20 +241,20 @@
     }
     internal string? ShimWedgeLastOutput(Guid instanceId, Guid itemId)
     {
-        // Records are appended in output order, so the last match for the item is its newest
-        // output.
-        ShimWedgeOutputRecord? record = ReadShimWedgeOutputs().TryGetValue(instanceId, out var list)
-            ? list.LastOrDefault(r => r.ItemId == itemId) : null;
-        if (record is null) return null;
+        if (!ReadShimWedgeOutputs().TryGetValue(instanceId, out var list)) return null;
         // Unknown or empty actions are shown as STL output.
-        string action = record.Action switch
+        static string ActionOf(ShimWedgeOutputRecord record) => record.Action switch
         {
             "slice" => "slice",
             "3mf" => "3mf",
             _ => "stl"
         };
-        return CadTexts.Format("ShimWedge.Output.LastValue", record.InstanceVersion, record.Revision,
-            ShimWedgeRuleName(record.Rule), CadTexts["ShimWedge.Output.Action." + action]);
+        // Records are appended in output order, so reading them backwards gives the newest output
+        // of each action, with the newest of all first.
+        string[] values = list.Where(r => r.ItemId == itemId).Reverse().DistinctBy(ActionOf)
+            .Select(r => CadTexts.Format("ShimWedge.Output.LastValue", r.InstanceVersion, r.Revision,
+                ShimWedgeRuleName(r.Rule), CadTexts["ShimWedge.Output.Action." + ActionOf(r)])).ToArray();
+        return values.Length == 0 ? null : string.Join(CadTexts["ShimWedge.Arg.ClauseSeparator"], values);
     }
     private void RecordShimWedgeOutputs(CadDocument document, IReadOnlyList<Guid> ids, CadOutputIntent intent, IReadOnlyList<DesktopDesignItemMesh> prepared, DesktopItemPoseSource pose, IReadOnlyCollection<Guid> recommendedItems)
     {
@@ -294,9 +294,10 @@
             if (!payload.TryGetValue(instanceId, out var list)) payload[instanceId] = list = [];
             list.Add(record);
             ShimWedgeOutputRecord[] rows = list.Where(r => r.ItemId == record.ItemId).ToArray();
-            // Keeps the six newest records per item: with 8 rows after the addition, Take(2)
-            // removes the two oldest.
-            foreach (ShimWedgeOutputRecord old in rows.Take(Math.Max(0, rows.Length - 6))) list.Remove(old);
+            // Keeps the six newest records per item, and the newest of each action however old it
+            // is: one "3mf" followed by seven "slice" rows loses only the oldest "slice".
+            foreach (ShimWedgeOutputRecord old in rows.SkipLast(6)
+                .Where(o => !ReferenceEquals(o, rows.Last(r => r.Action == o.Action)))) list.Remove(old);
         }
         // The whole log is serialized and written back each time, replacing the previous value.
         _session.SetProjectExtension(ShimWedgeOutputsKey, ShimWedgeOutputsPayload(payload));
